Today the plugin has no way to pick up changes to its configuration file once the config has been resolved. The only route is to replace the whole kernel. That throws away every singleton, including the cache, and a plain reset also drops any module installed through SetModule. Code that kept a resolved service is also never told that the kernel underneath it was replaced.

I want two things:
- A way to re-read the configuration in place, leaving every other service alone.
- A notification after every reset, module swap or config reload, so holders of resolved instances can refresh them.

PluginContext is a static façade over a NinjectController. Every property, from IikoLogger through ObmenoConfig, calls Kernel.Get on whatever kernel the controller holds at that moment. The ObmenoConfig doc comment states the weakness plainly: the config is a singleton loaded on first resolve, and file changes made afterwards are not seen until the kernel is replaced.

There are exactly two ways to replace the kernel. ResetModule rebuilds it from the startup module. SetModule rebuilds it from a module the caller passes in.

Both are far too heavy for "the config file changed". The Services comment notes that after either call, singletons such as the cache and config are created again. So a config refresh through ResetModule costs the whole IAppCache contents and every other singleton. Its own comment adds that it drops any module set through SetModule, so a plugin running under a custom module would silently fall back to the startup bindings.

Using SetModule instead needs the caller to know and rebuild the current module, which PluginContext does not expose. Neither option fits the need.

The second gap is about code that resolves a service once and keeps the reference. Nothing tells that code the kernel was swapped, so it keeps using an instance from a kernel PluginContext no longer uses. PluginContext owns the only entry points that replace things, so it is the natural place to announce the change.

For the config, the approach I take leaves the kernel alone and evicts only the IObmenoConfig instance. Ninject's IKernel has Release(object), which removes an instance from the kernel's activation cache. Singleton scope is kept in that cache, so the next Get for the same binding should build a fresh instance.

The new ReloadObmenoConfig first takes the current instance with TryGet, releases it if there is one, then calls Get and returns the result. Because the binding probably reads the file in its construction path, the new instance should reflect the file as it is now. That still has to be checked against how PluginContextModule binds IObmenoConfig.

I use TryGet rather than Get for the first lookup so that an unbound IObmenoConfig does not throw at that step. It yields null and the release is skipped. The later Get then throws the same way the ObmenoConfig property would. That matches the SetModule comment that unbound services fail to resolve, so no new failure mode appears.

If the config was never resolved before, TryGet creates it and Release immediately drops it, so the file is read twice. That is harmless and keeps the method simple.

For the notification I add a static event, ServicesChanged, typed as Action of a small nested enum, ServicesChangeReason, with values Reset, ModuleSet and ObmenoConfigReloaded. A reason matters because a subscriber that only cares about the config can ignore kernel swaps, and the reverse. Action comes from System, which the file already imports, so no new using is needed. ResetModule raises Reset, SetModule raises ModuleSet, and ReloadObmenoConfig raises ObmenoConfigReloaded. All three go through one private OnServicesChanged helper that uses a null-conditional invoke, so having no subscribers is fine.

I also add a private SyncRoot object and take it around the controller calls and around the release-and-resolve sequence. Without it, a reload running alongside a SetModule could release and resolve on the old kernel after it has been replaced. It could also interleave two releases on the same kernel.

The event is raised after the lock is released, never inside it. A handler will very likely resolve services again, and might even call ReloadObmenoConfig itself. Raising outside the lock avoids holding SyncRoot while arbitrary code runs.

Readers of the Kernel property are not locked. They keep seeing whichever kernel the controller currently exposes, exactly as today.

Take an example where the config file changes after the first access to PluginContext.ObmenoConfig, and a module was installed with SetModule. Today, a second read of ObmenoConfig returns the same old instance. Calling ResetModule does give a fresh config, but it also rebuilds from PluginContextModule, discarding the custom module and the cached AppCache data.

After the change, ReloadObmenoConfig returns a new IObmenoConfig built from the current file. Kernel stays the same object, the custom module stays in effect, and AppCache keeps its contents. ServicesChanged fires once with ObmenoConfigReloaded.

A second example is a plain SetModule call. Today it swaps bindings silently. Afterwards, the bindings swap the same way and subscribers receive ModuleSet.

There are edge cases to note.

Other singletons that were constructed with the old config injected still hold the old reference after a reload. Release only touches the config instance, and that is exactly the reason the event exists. The doc comment on ServicesChanged tells handlers to resolve what they keep again.

Release also deactivates the evicted instance. If IObmenoConfig is IDisposable, the old object is probably disposed, so anyone holding it is holding a dead object until they re-resolve.

If the binding is transient rather than singleton, Release returns false for an untracked instance and Get still yields a new one, so the method behaves sensibly either way.

Nothing existing changes for current callers. ResetModule and SetModule keep their signatures and effects, and every property still resolves per access. Initialize stays an empty trigger for the static constructor. The new SyncRoot field has no dependency on Controller, so static initialization order is not a concern.

Three comments need updating:
- The ObmenoConfig comment now has to mention the reload path besides kernel replacement.
- The Services comment should mention that the event follows each replacement.
- The SetModule summary should say subscribers are notified.

Tests should pin several things:
- After a resolve, ReloadObmenoConfig returns an instance that is not reference-equal to the previous one, while Kernel and AppCache stay the same objects.
- A subsequent ObmenoConfig read returns the reloaded instance.
- Each of ResetModule, SetModule and ReloadObmenoConfig raises ServicesChanged exactly once with the matching reason.
- Under a module with no IObmenoConfig binding, ReloadObmenoConfig throws from Get and raises no event.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Each property resolves from the current kernel on every access. After ResetModule or
         /// SetModule, callers get instances from the new kernel, and singletons such as the cache
-        /// and config are created again.
+        /// and config are created again. ServicesChanged is raised after each replacement.
         /// </summary>
         public static IServiceProvider Services => Kernel.Get<IServiceProvider>();
 
@@ -68,14 +68,38 @@
 
         /// <summary>
         /// This is the singleton loaded on first resolve; file changes made afterwards are not seen
-        /// until the kernel is replaced.
+        /// until the kernel is replaced or ReloadObmenoConfig is called.
         /// </summary>
         public static IObmenoConfig ObmenoConfig => Kernel.Get<IObmenoConfig>();
+
+        /// <summary>
+        /// Причина, по которой сервисы контекста были заменены
+        /// </summary>
+        public enum ServicesChangeReason
+        {
+            /// <summary>Ядро пересоздано из стартового модуля</summary>
+            Reset,
+            /// <summary>Ядро пересоздано из модуля, переданного в SetModule</summary>
+            ModuleSet,
+            /// <summary>Конфигурация перечитана без замены ядра</summary>
+            ObmenoConfigReloaded
+        }
+
+        /// <summary>
+        /// Raised after ResetModule, SetModule or ReloadObmenoConfig. Instances resolved earlier
+        /// may be stale; handlers should resolve what they keep again.
+        /// </summary>
+        public static event Action<ServicesChangeReason> ServicesChanged;
 
         /// <summary>
         /// Контроллер DI NinjectController
         /// </summary>
         private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
+
+        /// <summary>
+        /// Serializes kernel replacement and config reload so they do not interleave
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Сбросьть DI NinjectController
@@ -84,16 +108,57 @@
         {
             // This builds a new kernel from the startup module, dropping any module set through
             // SetModule.
-            Controller.ResetModule();
+            lock (SyncRoot)
+            {
+                Controller.ResetModule();
+            }
+
+            OnServicesChanged(ServicesChangeReason.Reset);
         }
 
         /// <summary>
         /// This swaps all bindings for the given module. Every PluginContext property then resolves
-        /// from it, and unbound services fail to resolve.
+        /// from it, and unbound services fail to resolve. Subscribers of ServicesChanged are
+        /// notified afterwards.
         /// </summary>
         public static void SetModule(NinjectModule module)
         {
-            Controller.SetModule(module);
+            lock (SyncRoot)
+            {
+                Controller.SetModule(module);
+            }
+
+            OnServicesChanged(ServicesChangeReason.ModuleSet);
+        }
+
+        /// <summary>
+        /// Drops the loaded IObmenoConfig singleton from the current kernel and resolves it again,
+        /// so the configuration is read anew without replacing the kernel. Other services keep
+        /// their instances. Returns the freshly resolved configuration.
+        /// </summary>
+        public static IObmenoConfig ReloadObmenoConfig()
+        {
+            IObmenoConfig reloaded;
+
+            lock (SyncRoot)
+            {
+                var kernel = Kernel;
+                var current = kernel.TryGet<IObmenoConfig>();
+                if (current != null)
+                {
+                    kernel.Release(current);
+                }
+
+                reloaded = kernel.Get<IObmenoConfig>();
+            }
+
+            OnServicesChanged(ServicesChangeReason.ObmenoConfigReloaded);
+            return reloaded;
+        }
+
+        private static void OnServicesChanged(ServicesChangeReason reason)
+        {
+            ServicesChanged?.Invoke(reason);
         }
 
         /// <summary>
